The component tests only check each script's first cycle. The sound button is clicked on and off once. The screenshot numbering is checked only with the click coming last. The sequence callback is checked at the moment the sequence ends, but not afterwards. The scale tween is checked on one axis and never run to its target. The render queue copy is checked on a single renderer. Bugs in state that carries over, such as a second toggle, numbering after a click, a repeated callback, overshoot, or two renderers sharing one material, would pass unnoticed. The tests should cover these cases too.

Each test builds one object through Make, which launches a fresh scene and creates a top-level object with the listed scripts. It then drives that object with SendMessage, key presses or Scene.Run and reads engine state or PlayerLoop.Log. The assertions are correct as far as they go. Almost all of them stop after the first full cycle of behaviour, and that is where scripts that keep state usually break.

Take the sound button. SoundButtonMutesAndUnmutes clicks twice and checks 0 and then 1 on AudioListener.volume. A toggle that flips a flag once and then gets stuck would pass, because the test never clicks a third time. I'll add one more round trip to the same test: click, expect 0, click, expect 1. The volumes under the present lines are 0 then 1. Under the new lines they are 0, 1, 0, 1. Every check that is already there stays.

For screenshots, EachScreenshotKeyTakesTheNextNumber presses S on two frames and then clicks. It expects Screenshot1, Screenshot2 and Screenshot2 again, and its comment spells out the rule that the click does not take a new number. What the test never shows is what happens to the next key press after a click. If the click quietly advanced the counter, a later S press would skip a number. Right now the click always comes last, so nothing would catch that. I'll write a second test that presses S, clicks, then presses S again. By the stated rule the three saves are Screenshot1, Screenshot1 and Screenshot2. The first S takes number 1, the click re-saves the current number 1, and the second S moves on to 2. I won't extend the existing test instead, because its Assert.Equal(3, saved.Length) is an exact count, and adding presses would mean loosening or rewriting it.

Both screenshot tests need the same filter over the log: lines that start with "Application.CaptureScreenshot", collected into an array. Copying that lambda into a second test is how the two filters would drift apart. So I'll pull it into a small static helper next to Make, called Screenshots, and have both tests use it. The existing test's result does not change. It is the same FindAll with the same prefix and the same ToArray.

In TweenSequencePlaysInTurnThenSendsItsCallback, the final assertion checks the exact order of the "Sequence Done" lines after 0.5, 0.6 and then 1 more second. That shows the named callback arrives once by then. It does not show that the manager stays quiet afterwards. A manager that keeps firing its callback on every Update after the last tween finishes would log "Sequence Done Test" again on the next frames. The current assertion cannot see that, because nothing runs after it. I'll run one more second and assert with Assert.Single that exactly one line equals "Sequence Done Test". I match with equality rather than StartsWith so that the silent manager's plain "Sequence Done" lines do not count. The silent manager's comment about ordering still holds, because the earlier assertion is untouched.

ScaleHandleStopsAndStartsItsTween sets the target to a uniform (2, 2, 2) but only reads localScale.x. A tween that scaled one axis, or mixed up the axes, would pass. After the 0.2 s resume, x is 1.7, and with a uniform target y and z must be 1.7 as well. I'll check both at that same point.

The test also never reaches the end of the tween. The comment says the scale rises by 1 per second toward 2. At 1.7, 0.7 of the second has been spent playing. Another 0.5 s would take an unclamped tween to 2.2, while a tween that clamps stays at 2. I'll run 0.5 s and expect 2, then run 0.5 s more and expect 2 again. The second check makes sure it neither keeps growing nor bounces back. This probably relies on the TweenScale default style playing once, which the component's defaults suggest, since the test never sets a style. I'll keep the expectation at exactly the stated target.

In RenderQueueGoesOnAFreshCopyEachFrame, the first frame's copy is checked for queue 3000. On the second frame the test only checks that the copy is a different object, that the old one is destroyed and that the shared material survives. A script that copied the material but set the queue only once, on the first copy, would pass. I'll add a check that the second frame's current copy also carries 3000.

The bigger gap in the render queue coverage is sharing. The whole point of copying per renderer is that one shared material can sit on several renderers with different queues without them stepping on each other. The present test has one renderer, so it cannot catch a script that writes the queue into the shared material, or one that caches a single copy for everyone. I'll add a test with two objects that carry the same shared material, one set to 3000 and the other to 2000.

After a frame I expect three things. Each renderer holds its own copy, distinct from the shared material and from the other copy. Each copy carries its own queue. The shared material's renderQueue is whatever it was before the frame. I'll capture that original value first rather than assume a default, because the default of a bare Material is not something this file establishes.

Destruction also matters in the shared case. The existing test says destroying the object destroys its current copy. With two renderers, destroying the front object must destroy only the front copy. The back copy must stay alive, and so must the shared material. The null checks will use == null, the same way the existing test does, since a destroyed object compares equal to null.

For the second object I'll call Scene.Make directly with null as the parent, not Make. Make would launch the scene again and wipe out the first object. I'll pass the component types as an explicit new[] array. That form works whether Scene.Make takes a params array or a plain array, and Make already passes it an array. The queue values are the only difference between the two objects, so a mix-up between them shows up as a wrong number on one side, not just a failed identity check.

None of this loosens or removes an existing assertion. The helper changes only where the screenshot filter lives, not what it returns. The comments that stay on the existing tests remain true, and the new comments describe only what the new lines check.

@@ -20,10 +20,23 @@
 		return Scene.Make(null, "Component", components);
 	}
 
+	/// <summary>
+	/// The screenshot saves written to the log so far, in the order they were taken.
+	/// </summary>
+	static string[] Screenshots()
+	{
+		return PlayerLoop.Log.FindAll(line => line.StartsWith("Application.CaptureScreenshot")).ToArray();
+	}
+
 	[Fact]
 	public void SoundButtonMutesAndUnmutes()
 	{
 		GameObject button = Make(typeof(BtnMusic));
+		button.SendMessage("OnClick");
+		Assert.Equal(0f, AudioListener.volume);
+		button.SendMessage("OnClick");
+		Assert.Equal(1f, AudioListener.volume);
+		// The toggle keeps working after a full round trip.
 		button.SendMessage("OnClick");
 		Assert.Equal(0f, AudioListener.volume);
 		button.SendMessage("OnClick");
@@ -43,10 +56,28 @@
 		// A mouse click saves again, but the expected third entry repeats Screenshot2, so the
 		// click does not take a new number.
 		camera.SendMessage("OnMouseDown");
-		string[] saved = PlayerLoop.Log.FindAll(line => line.StartsWith("Application.CaptureScreenshot")).ToArray();
+		string[] saved = Screenshots();
 		Assert.Equal(3, saved.Length);
 		Assert.EndsWith("/Screenshot1.png x1", saved[0]);
 		Assert.EndsWith("/Screenshot2.png x1", saved[1]);
+		Assert.EndsWith("/Screenshot2.png x1", saved[2]);
+	}
+
+	[Fact]
+	public void ScreenshotKeyAfterAClickTakesTheNextNumber()
+	{
+		GameObject camera = Make(typeof(TakeScreenshot));
+		// A click between two key presses re-saves the current number and must not move the
+		// counter, so the key press after it still takes Screenshot2.
+		PlayerLoop.PressKey(KeyCode.S);
+		PlayerLoop.RunFrame(0.02f);
+		camera.SendMessage("OnMouseDown");
+		PlayerLoop.PressKey(KeyCode.S);
+		PlayerLoop.RunFrame(0.02f);
+		string[] saved = Screenshots();
+		Assert.Equal(3, saved.Length);
+		Assert.EndsWith("/Screenshot1.png x1", saved[0]);
+		Assert.EndsWith("/Screenshot1.png x1", saved[1]);
 		Assert.EndsWith("/Screenshot2.png x1", saved[2]);
 	}
 
@@ -73,6 +104,9 @@
 		Assert.DoesNotContain("Sequence Done Test", PlayerLoop.Log);
 		Scene.Run(1f);
 		Assert.Equal(new[] { "Sequence Done", "Sequence Done Test", "Sequence Done" }, PlayerLoop.Log.FindAll(line => line.StartsWith("Sequence Done")).ToArray());
+		// Running well past the end must not send the named callback a second time.
+		Scene.Run(1f);
+		Assert.Single(PlayerLoop.Log.FindAll(line => line == "Sequence Done Test"));
 	}
 
 	[Fact]
@@ -94,6 +128,13 @@
 		script.playScaleTween();
 		Scene.Run(0.2f);
 		Assert.Equal(1.7f, handle.transform.localScale.x, 3);
+		Assert.Equal(1.7f, handle.transform.localScale.y, 3);
+		Assert.Equal(1.7f, handle.transform.localScale.z, 3);
+		// Running on past the target stops at 2 instead of overshooting, and stays there.
+		Scene.Run(0.5f);
+		Assert.Equal(2f, handle.transform.localScale.x, 3);
+		Scene.Run(0.5f);
+		Assert.Equal(2f, handle.transform.localScale.x, 3);
 	}
 
 	[Fact]
@@ -114,6 +155,7 @@
 		Assert.Equal(3000, first.renderQueue);
 		PlayerLoop.RunFrame(0.02f);
 		Assert.NotSame(first, renderer.sharedMaterial);
+		Assert.Equal(3000, renderer.sharedMaterial.renderQueue);
 		Assert.True(first == null);
 		Assert.False(shared == null);
 
@@ -122,4 +164,37 @@
 		Object.Destroy(mesh);
 		Assert.True(last == null);
 	}
+
+	[Fact]
+	public void RenderQueueCopiesAreKeptPerRenderer()
+	{
+		GameObject front = Make(typeof(SetRenderQueue), typeof(Renderer));
+		GameObject back = Scene.Make(null, "Back", new[] { typeof(SetRenderQueue), typeof(Renderer) });
+		front.GetComponent<SetRenderQueue>().renderQueue = 3000;
+		back.GetComponent<SetRenderQueue>().renderQueue = 2000;
+		Renderer frontRenderer = front.GetComponent<Renderer>();
+		Renderer backRenderer = back.GetComponent<Renderer>();
+		Material shared = new Material();
+		int original = shared.renderQueue;
+		frontRenderer.sharedMaterial = shared;
+		backRenderer.sharedMaterial = shared;
+
+		// Two renderers on one shared material each get their own copy with their own queue, and
+		// the shared material itself keeps its queue.
+		PlayerLoop.RunFrame(0.02f);
+		Material frontCopy = frontRenderer.sharedMaterial;
+		Material backCopy = backRenderer.sharedMaterial;
+		Assert.NotSame(shared, frontCopy);
+		Assert.NotSame(shared, backCopy);
+		Assert.NotSame(frontCopy, backCopy);
+		Assert.Equal(3000, frontCopy.renderQueue);
+		Assert.Equal(2000, backCopy.renderQueue);
+		Assert.Equal(original, shared.renderQueue);
+
+		// Destroying one object destroys only its own copy.
+		Object.Destroy(front);
+		Assert.True(frontCopy == null);
+		Assert.False(backCopy == null);
+		Assert.False(shared == null);
+	}
 }
